The filter parameters sent to the list procedures are matched to their names purely by position, so a reordered or miscounted entry can silently send a value under the wrong name. Make each pairing evident where the parameters are built, with callers getting the same parameters as today.

At present getFilterParam puts the filter fields and the type text into an unnamed values array, splits commonParameter on commas, trims each piece and picks the value at the same index. Nothing in the array says which parameter an entry belongs to; a reader has to count. The comment has to explain that index 7 is "@UserId" and index 11 is "@Type", which shows how little the code says by itself. If two values trade places, everything still compiles and the procedure receives them under each other's names. An extra value at the end is dropped without a word, while an extra name runs past the end of the array.

I want each name written beside its value. Zipping the two sequences would remove the index but keep the dependence on position, and it would hide a wrong count by stopping at the shorter side. Building the parameters directly removes the splitting, the trimming and the counting together. A small local delegate holds the DBNull conversion, so it is not repeated twelve times. Its value argument is typed object, so the SqlParameter constructor taking a name and a value is still the one chosen.

Take a filter whose UserId is null, with type CPOSEnum.Export. Today index 7 yields "@UserId" with DBNull.Value and index 11 yields "@Type" with "Export". The new lines give the same two parameters in the same places, since I keep the existing order and the object[] return type. A field that has a value is boxed and passed on as before.

Callers append commonParameter to their EXEC text, so that string stays, and the names here must still match it; the header comment needs to say this instead of the old rule about order and count. One difference remains: a derived class that assigned its own commonParameter would no longer alter the names built here. Probably none does, but that should be checked. A test should pin the twelve names in order, each with a distinct value, plus a null field arriving as DBNull.Value.

@@ -1,8 +1,8 @@
 /*
  * Shared base for repositories. It holds one response object, turns a CposFilter into the twelve
  * SQL parameters named in commonParameter, and runs non-query commands on the DefaultConnection
- * string. getFilterParam pairs each name with the value at the same position, so the name list and
- * the values array must keep the same order and count. DbExecuteNonQueryAsync opens and disposes
+ * string. getFilterParam writes each name next to its value, and those names must match the ones
+ * in commonParameter. DbExecuteNonQueryAsync opens and disposes
  * its own connection on each call.
  */
 using System;
@@ -40,12 +40,17 @@
 
         protected object[] getFilterParam(CposFilter filter, CPOSEnum type)
         {
-            object[] values = { filter.StoreCode, filter.FromDate, filter.ToDate, filter.PageNumber, filter.PageSize, filter.OrderBy,
-                filter.IsExport, filter.UserId, filter.SearchField, filter.SearchValue, filter.State, type.ToString() };
-            // Splitting on commas leaves leading spaces on the names, hence Trim. A null value
-            // becomes DBNull.Value, so the parameter is still sent, as SQL NULL. Example: index 7
-            // pairs "@UserId" with filter.UserId, and index 11 pairs "@Type" with type.ToString().
-            return commonParameter.Split(',').Select((name, i) => (object)new SqlParameter(name.Trim(), values[i] ?? DBNull.Value)).ToArray();
+            // A null value becomes DBNull.Value, so the parameter is still sent, as SQL NULL.
+            Func<string, object, object> param = (name, value) => new SqlParameter(name, value ?? DBNull.Value);
+            return new object[]
+            {
+                param("@StoreCode", filter.StoreCode), param("@FromDate", filter.FromDate),
+                param("@ToDate", filter.ToDate), param("@PageNumber", filter.PageNumber),
+                param("@PageSize", filter.PageSize), param("@OrderBy", filter.OrderBy),
+                param("@IsExport", filter.IsExport), param("@UserId", filter.UserId),
+                param("@SearchField", filter.SearchField), param("@SearchValue", filter.SearchValue),
+                param("@State", filter.State), param("@Type", type.ToString())
+            };
         }
 
         /// <summary>Runs a command on the default connection with the given parameters and gives the rows affected.</summary>
